When the identity library reports a scope mismatch, the user is signed out and the application is never told why: the reason looks no different from an ordinary sign-out. Please have IdentityServiceIntegration announce this through a ScopeMismatched event that says whether the client scope, the cached scope or both differed, before the sign-out starts, so the host can explain it. The sign-out itself must still always happen.

OnScopeMismatch receives two flags from the identity library, one for the client and one for the cached scope. If either is true it calls SignOut, and the flags are then forgotten. The class exposes events such as SignedIn and SignedOut, but none of them stands for this case. SignedOut is a plain EventHandler with no data, so a subscriber has no way to tell a user who chose to leave from one who was signed out because scopes no longer agree. A host that wants to show "please sign in again" in the second case has nothing to go on.

The natural fix follows what the class already does with listener callbacks, which is to offer an event. I give ScopeMismatched its own small argument type carrying both flags, in the same spirit as SignedIn with its SignedInEventArgs. Putting a reason on SignedOut instead would change the delegate type of an existing event and break its subscribers. A plain EventHandler for the new event would lose the distinction between the two flags, and that is the only information the callback brings.

Order matters. I raise the event before SignOut, because the sign-out probably leads to SignedOut, possibly during the same call, and a subscriber should know the reason by then. Raising first has a cost: a handler that throws would stop the method before it reaches SignOut, whereas today nothing stands between the check and the call. So the sign-out goes into a finally block. It runs even if a handler fails, and the handler's exception still travels on to the caller instead of being swallowed.

Take clientMismatch true and cachedMismatch false. At present SignOut is called and nobody learns why. With the change, subscribers first get ClientMismatch true and CachedMismatch false, and then SignOut is called. With both flags false, the condition fails now and will still fail, so there is neither an event nor a sign-out. With no subscribers, the null-conditional call does nothing and the method acts as it does today. The summary above the method speaks only of signing out, so it has to mention the event and its place in the order.

A test should pin down that each of the three mismatch combinations raises the event once with matching flags, and that false and false raises nothing. It should also check that the event arrives before the controller is asked to sign out, and that a throwing handler does not prevent that request. One limit remains: the event sits on the class and not on IIdentityService, so code that holds only the interface cannot subscribe yet. Extending the interface would affect any other implementers, which still has to be checked, and I leave that as a separate step.

@@ -29,8 +29,29 @@
 
 namespace IdentityIntegration
 {
+    /// <summary>
+    /// Tells which scope differed when a mismatch forces a sign-out; both flags can be true.
+    /// </summary>
+    public class ScopeMismatchEventArgs : EventArgs
+    {
+        public ScopeMismatchEventArgs(bool clientMismatch, bool cachedMismatch)
+        {
+            ClientMismatch = clientMismatch;
+            CachedMismatch = cachedMismatch;
+        }
+
+        public bool ClientMismatch { get; }
+
+        public bool CachedMismatch { get; }
+    }
+
     public class IdentityServiceIntegration : Identity.Product.UI.Interfaces.IAccountListener, IIdentityService, IDisposable
     {
+        /// <summary>
+        /// Raised just before a scope mismatch signs the user out, so that subscribers can tell
+        /// this case from an ordinary sign-out.
+        /// </summary>
+        public event EventHandler<ScopeMismatchEventArgs> ScopeMismatched;
         public event EventHandler SignInAuthenticated;
         public event EventHandler SignInRefreshed;
         public event EventHandler<SignedInEventArgs> SignedIn;
@@ -417,14 +438,22 @@
         #region IAccountListener Implementation
 
         /// <summary>
-        /// A mismatch in either the client or the cached scope signs the user out; when both flags
-        /// are false nothing happens.
+        /// A mismatch in either the client or the cached scope raises ScopeMismatched and then
+        /// signs the user out; when both flags are false nothing happens.
         /// </summary>
         public void OnScopeMismatch(bool clientMismatch, bool cachedMismatch)
         {
             if (clientMismatch || cachedMismatch)
             {
-                SignOut();
+                try
+                {
+                    ScopeMismatched?.Invoke(this, new ScopeMismatchEventArgs(clientMismatch, cachedMismatch));
+                }
+                finally
+                {
+                    // A failing subscriber must not keep the user signed in.
+                    SignOut();
+                }
             }
         }
 
